A palette entry announces property changes, but only some of them. Assigning a stored category, name, path, ref name, library prefix, group flag or visibility tells nobody, so a bound palette keeps showing the old text or state. Replacing the item instance leaves out several values that depend on it, and the library display name stays that of the previous instance's library once it has been read. Listeners should hear about every readable value that a property assignment may alter. Assigning a stored value that is already there should stay silent. The library display name must follow the current instance.

PaletteCacheItem offers a PropertyChanged event through OnPropertyChanged, so a bound view has every reason to trust it. The plain setters break that trust. Category, DisplayName, FullPath, FullName, RefName, LibraryPrefix, IsGroupItem and IsVisible each assign their field and stop there. A later read returns the new value, but nothing tells a listener that a later read is worthwhile.

The Instance setter does better, yet its list is incomplete. It raises Instance, ItemInstance, Category, DisplayName, FullName and RefName. IsVisible is absent, although its getter ends by asking the instance for CommonProperties.VisibleInPalette. Parent, LibraryPrefix, DisplayLibraryPrefix and FullPath are absent too, and all of them can come from the instance. Swapping an instance that is hidden in the palette for one that is visible therefore gives a different answer from IsVisible without any event saying so.

There is a second fault in the same area, and an event alone does not cure it. DisplayLibraryPrefix keeps the first library name it finds in _displayLibraryPrefix, and it runs the FindParent lookup only while that field is null. The Instance setter never touches the field. Once the name has been read for one instance, a replacement from another library still shows the first library's name. If I only raised DisplayLibraryPrefix, the view would dutifully read the stale text again.

So the Instance setter has to clear that field before it raises anything. The order matters, because a handler may read DisplayLibraryPrefix during the very first event, and by then the old name must be gone. Clearing to null fits the existing getter, which already treats null as not yet looked up. The comment beside the lookup says the prefix is cached once found, so I extend it to say how long that holds.

The plain setter that reaches furthest is LibraryPrefix. Without an instance, FullName is composed as "Библиотеки." plus the prefix, a dot and the stored name, and RefName as "/LibraryRoot/" plus the prefix and the stored ref name. DisplayLibraryPrefix falls back to the prefix when it has no library name. One assignment can thus alter four readable values, so that setter raises four names. Raising only its own name would leave the composed ones stale on screen.

Take an entry with no instance, the prefix "Lib", the stored full name "Pump" and the stored ref name "/Pump". FullName reads "Библиотеки.Lib.Pump" and RefName reads "/LibraryRoot/Lib/Pump". Now the prefix becomes "Tools". Under the present lines the next reads give "Библиотеки.Tools.Pump" and "/LibraryRoot/Tools/Pump", but no event fires, so a bound text block stays on the old string. Under the new lines the reads give the same two strings, and LibraryPrefix, DisplayLibraryPrefix, FullName and RefName are each raised once.

For the second fault, take an instance in a library displayed as "Valves", and suppose DisplayLibraryPrefix has been read once. Then Instance is replaced by an item from a library displayed as "Motors". Today the property still returns "Valves", because the field is not null. With the field cleared, the lookup runs against the new instance and returns "Motors", and the event tells the view to ask.

Assigning null to Instance deserves a thought of its own. Today a display name that was already read survives the removal of the instance. After the change it is dropped, and the property falls back to whatever stored prefix the entry has, possibly none. I consider that right, since the other values also return to their stored fields at that moment. It is still a visible difference, and the task covers it by asking the name to follow the current instance.

In the plain setters I compare with the stored field first and return when nothing differs. These setters are silent today, and probably some code reassigns the same text while it refreshes a palette. Turning every such assignment into an event would make bound views re-read for nothing. I compare with the field and not with the property, because the property may be answering from the instance, and then an equal-looking value could wrongly keep the field from being stored.

I leave the Instance setter without such a check. It raises its events on every assignment today, even when the same object is assigned again, and someone may rely on that to force a refresh after changing the item. Skipping equal instances would take that away without being needed here. The names it already raises also keep their relative order, with the missing ones placed between and after them.

A stored value assigned while an instance is present usually stays hidden behind the instance. I could suppress the event in that case, but then each setter would have to repeat the precedence rule of its getter, and FullPath has a different rule from the other names, since its stored path wins. A spare event costs one re-read that returns the same text. A missing one costs a wrong display, so I accept the spare one.

I also weighed a shared helper that compares, assigns and raises. It would shorten the setters, but LibraryPrefix needs extra names and the Instance setter needs the cache reset, so the two cases that matter most would sit outside it anyway. The class already writes out its OnPropertyChanged calls with literal names inside the setter, and following that form keeps each property's dependents beside the assignment that affects them.

Callers keep the same property names and types. SaveCacheService walks entries from the project cache with a foreach, and PaletteCategoryConverter takes a sequence of them; neither needs a new call. An entry being filled from stored data probably has no listener yet, in which case OnPropertyChanged has nobody to call. What remains to be checked is whether any handler elsewhere assigns back into the same entry. The equality check ends such a loop for the stored values as soon as they settle.

A test should subscribe to PropertyChanged and collect names. For an entry without an instance, it should set each stored property to a new value and expect its name, then set the same value again and expect nothing. For LibraryPrefix it should expect all four names and check the composed strings. With two instances from differently named libraries, it should read DisplayLibraryPrefix, swap the instance, and expect both the new name and the full set of events, with IsVisible, Parent and FullPath among them.

@@ -55,17 +55,26 @@
 		public ItemInstance Instance
 		{
 			get { return _instance; }
-			// Category, DisplayName, FullName and RefName read from the instance when one is set,
-			// so their change notifications are raised here together with the instance itself.
+			// All properties below read from the instance when one is set (FullPath and
+			// LibraryPrefix only without a stored value), so their change notifications are raised
+			// here together with the instance itself.
 			set
 			{
 				_instance = value;
+				// The cached display prefix belongs to the library of the previous instance. It is
+				// dropped before the first notification, so that no handler can read the old name.
+				_displayLibraryPrefix = null;
 				OnPropertyChanged("Instance");
 				OnPropertyChanged("ItemInstance");
+				OnPropertyChanged("Parent");
+				OnPropertyChanged("LibraryPrefix");
+				OnPropertyChanged("DisplayLibraryPrefix");
 				OnPropertyChanged("Category");
 				OnPropertyChanged("DisplayName");
+				OnPropertyChanged("FullPath");
 				OnPropertyChanged("FullName");
 				OnPropertyChanged("RefName");
+				OnPropertyChanged("IsVisible");
 			}
 		}
 
@@ -109,7 +118,21 @@
 				}
 				return _libraryPrefix;
 			}
-			set { _libraryPrefix = value; }
+			set
+			{
+				if (_libraryPrefix == value)
+				{
+					return;
+				}
+
+				// DisplayLibraryPrefix falls back to this prefix, and without an instance FullName
+				// and RefName are built from it, so they change together with it.
+				_libraryPrefix = value;
+				OnPropertyChanged("LibraryPrefix");
+				OnPropertyChanged("DisplayLibraryPrefix");
+				OnPropertyChanged("FullName");
+				OnPropertyChanged("RefName");
+			}
 		}
 
 		[XmlIgnore]
@@ -117,8 +140,8 @@
 		{
 			get
 			{
-				// Once found, the display prefix is cached; if no library ancestor is found it
-				// stays null and the lookup repeats on the next read.
+				// Once found, the display prefix is cached until Instance is assigned again; if no
+				// library ancestor is found it stays null and the lookup repeats on the next read.
 				if (_displayLibraryPrefix == null)
 				{
 					var library = Instance?.FindParent(CommonItems.ExternalOrProjectLibrary, false);
@@ -172,7 +195,18 @@
 				}
 				return _category;
 			}
-			set { _category = value; }
+			set
+			{
+				// Compared with the stored field, not with the property, which may be answering
+				// from the instance.
+				if (_category == value)
+				{
+					return;
+				}
+
+				_category = value;
+				OnPropertyChanged("Category");
+			}
 		}
 
 		public string DisplayName
@@ -185,7 +219,16 @@
 				}
 				return _displayName;
 			}
-			set { _displayName = value; }
+			set
+			{
+				if (_displayName == value)
+				{
+					return;
+				}
+
+				_displayName = value;
+				OnPropertyChanged("DisplayName");
+			}
 		}
 
 		public string FullPath
@@ -204,7 +247,16 @@
 				}
 				return _fullPath;
 			}
-			set { _fullPath = value; }
+			set
+			{
+				if (_fullPath == value)
+				{
+					return;
+				}
+
+				_fullPath = value;
+				OnPropertyChanged("FullPath");
+			}
 		}
 
 		public string FullName
@@ -219,7 +271,16 @@
 				// "Pump" give "Библиотеки.Lib.Pump".
 				return "Библиотеки." + LibraryPrefix + "." + _fullName;
 			}
-			set { _fullName = value; }
+			set
+			{
+				if (_fullName == value)
+				{
+					return;
+				}
+
+				_fullName = value;
+				OnPropertyChanged("FullName");
+			}
 		}
 
 		public string RefName
@@ -234,14 +295,32 @@
 				// "/Pump" gives "/LibraryRoot/Lib/Pump".
 				return "/LibraryRoot/" + LibraryPrefix + _refName;
 			}
-			set { _refName = value; }
+			set
+			{
+				if (_refName == value)
+				{
+					return;
+				}
+
+				_refName = value;
+				OnPropertyChanged("RefName");
+			}
 		}
 
 		[XmlIgnore]
 		public bool IsGroupItem
 		{
 			get { return _isGroupItem; }
-			set { _isGroupItem = value; }
+			set
+			{
+				if (_isGroupItem == value)
+				{
+					return;
+				}
+
+				_isGroupItem = value;
+				OnPropertyChanged("IsGroupItem");
+			}
 		}
 
 		#endregion
@@ -312,7 +391,16 @@
 
 				return Instance.GetPropertyValue<bool>(CommonProperties.VisibleInPalette);
 			}
-			set { _isVisible = value; }
+			set
+			{
+				if (_isVisible == value)
+				{
+					return;
+				}
+
+				_isVisible = value;
+				OnPropertyChanged("IsVisible");
+			}
 		}
 
 		#endregion
